The discoverer only recognises methods marked Fact or Theory, so tests written with xUnit extension attributes such as SkippableFact or SkippableTheory are silently missing from the list. Callers should be able to name extra fact and theory attributes to treat as tests. Existing behaviour should stay the default.

Right now DiscoverAsync keeps a method only if `AttributeName(candidate) is "Fact" or "Theory"`, and it decides whether the test is a theory with `AttributeName(attribute) == "Theory"`. Both names are hard-coded. Because discovery is purely syntactic, it cannot see that an attribute derives from FactAttribute. A method marked `[SkippableFact]` normalises to "SkippableFact", matches neither literal, and never appears, even though xUnit would run it.

I can't fix this with a semantic model without giving up the point of the class, which is to list projects that do not build. The honest syntactic answer is to let the caller say which extra attribute names count. I'll keep two ordinal name sets seeded with "Fact" and "Theory", and accept optional extra names through a constructor whose parameters all default to null. The existing `new()` call site still compiles and behaves exactly as before. I'd rather not add a single flat list, because the IsTheory flag needs to know which family an attribute belongs to. Supplied names go through the same Attribute-suffix stripping that AttributeName does, so "SkippableFactAttribute" and "SkippableFact" behave alike. They are simple names, as AttributeName yields the right-most identifier.

Edge cases: a name placed in both sets makes the test count as a theory, because the IsTheory check only consults the theory set. The "first attribute wins" rule still applies, and its comment needs rewording now that more than two names can match. Skip is still read from whichever attribute matched, so `[SkippableTheory(Skip = "x")]` yields skip "x". Tests should pin down three things: a default discoverer ignores `[SkippableFact]`; a discoverer given "SkippableFact" lists it with IsTheory false; and "SkippableTheoryAttribute" passed as a theory name matches `[SkippableTheory]` with IsTheory true.

Example: a method `Works` in class `C` in namespace `N`, marked `[SkippableFact]`. Today no test is produced. With `new RoslynTestDiscoverer(["SkippableFact"])` it is listed as N.C.Works, not a theory, skip null. A plain `[Theory]` method gives the same result as today under both discoverers.

@@ -16,6 +16,20 @@
 /// Reads syntax only, with no compilation, so a project that does not build can still be listed.
 public sealed class RoslynTestDiscoverer
 {
+    private readonly HashSet<string> factNames = new(StringComparer.Ordinal) { "Fact" };
+    private readonly HashSet<string> theoryNames = new(StringComparer.Ordinal) { "Theory" };
+
+    /// Extra simple attribute names, such as SkippableFact, also mark tests, beside Fact and
+    /// Theory. A trailing Attribute suffix is ignored, as in AttributeName. A name given in both
+    /// sets counts as a theory.
+    public RoslynTestDiscoverer(IEnumerable<string>? factAttributes = null, IEnumerable<string>? theoryAttributes = null)
+    {
+        static string Short(string name) =>
+            name.EndsWith("Attribute", StringComparison.Ordinal) ? name[..^"Attribute".Length] : name;
+        factNames.UnionWith((factAttributes ?? Enumerable.Empty<string>()).Select(Short));
+        theoryNames.UnionWith((theoryAttributes ?? Enumerable.Empty<string>()).Select(Short));
+    }
+
     public async Task<IReadOnlyList<DiscoveredTest>> DiscoverAsync(string project, CancellationToken cancellationToken)
     {
         // The project path names a file, so its folder is the root that SourceFiles walks.
@@ -30,10 +44,10 @@
                 .GetRootAsync(cancellationToken).ConfigureAwait(false);
             foreach (var method in root.DescendantNodes().OfType<MethodDeclarationSyntax>())
             {
-                // Only the first Fact or Theory attribute counts, so a method carrying both is
+                // Only the first fact or theory attribute counts, so a method carrying several is
                 // reported once, as whichever comes first.
                 var attribute = method.AttributeLists.SelectMany(list => list.Attributes)
-                    .FirstOrDefault(candidate => AttributeName(candidate) is "Fact" or "Theory");
+                    .FirstOrDefault(candidate => factNames.Contains(AttributeName(candidate)) || theoryNames.Contains(AttributeName(candidate)));
                 if (attribute is null)
                 {
                     continue;
@@ -64,7 +78,7 @@
 
                 tests.Add(new DiscoveredTest(
                     string.Join(".", names),
-                    AttributeName(attribute) == "Theory",
+                    theoryNames.Contains(AttributeName(attribute)),
                     traits,
                     file,
                     method.Identifier.GetLocation().GetLineSpan().StartLinePosition.Line + 1,
